Moving a hue band to another part of the circle without changing its width takes two separate drags today, one per end, and the band passes through widths nobody asked for in between. If an end has to cross the other or go past 360, the steps are more confusing still. Let the user hold Shift while pressing and drag the whole band as one piece, wrapping round the circle and keeping its width, with both ends reported together. A Shift-click alone should change nothing, a full-circle band should stay full, and the tooltip should mention the gesture. Plain dragging stays as it is.

The control holds one thing at a time. On a left press it compares the distance from the pointer to each end, stores 0 or 1 in _drag, and immediately calls Drag, which hands that end and the hue under the pointer to Set. Nothing in that path can move two ends together, so the width of a band always changes while it is being moved, and the user has to restore it by eye with a second drag.

The intermediate states are real values, not just visual noise, because every step raises Changed with both ends. Both editors that use the control subscribe to Changed, so they receive each halfway band. Take a band of 150 to 300 that should sit 100 degrees further on. The low end belongs at 250 and the high end at 40, past the top of the circle. Today the high end has to be dragged leftwards from 300 to 40, so at 160 the band is only 10 degrees wide, and just beyond 150 the tooltip's wrapping rule turns it into nearly the whole circle.

I want a gesture that takes the band as one piece. Pressing in the middle of the band would be the obvious trigger, but a plain press there already means something: it picks the nearer end and moves it to the pointer at once. Changing that would break a habit the control teaches. Shift at the time of the press is a clear opt-in, and the only behaviour given up is that a Shift-press currently acts like a plain one.

For state, _drag already says what is held, so a third value, Whole, fits better than a separate flag that could disagree with it. Release sets _drag back to -1 whatever it was, so ending a slide needs nothing new. Shift is read only on the press, so letting go of the key halfway does not turn a slide into an end drag. Drawing has to know the new value too, since it compares each end with _drag and would otherwise accent neither grip; with Whole both take the accent colour.

The press itself should only take hold. For a single end, jumping to the pointer makes sense, but for a whole band there is no natural point to jump to. So the press records the hue under the pointer in _grab, and each motion turns the band by the difference from that hue and then moves _grab along. Measuring step by step means I do not need to keep copies of both starting ends, and a motion that stays on the same hue gives a step of 0, which returns without raising Changed.

The turning goes into Slide, next to Set and public like it, so it can be driven without mouse events. Calling Set twice would be shorter, but Set raises Changed every time, and the first call would report a band with one new end and one old one, which is exactly the halfway value I want to avoid. Slide works out both ends first, stores them, and raises Changed once. For 150 to 300 and a step of 100 it gives 250 and 400, the latter wrapped to 40, and subscribers hear only 250 and 40.

The top of the circle needs care, because 0 and 360 are the same hue but opposite edges of the bar. Sliding 150 to 300 by 60 gives 210 and 360, and plain wrapping would turn that 360 into 0. The band would mean the same hues, yet its high grip would leap to the left edge. So when the high end wraps to 0 and the low end is above 0, I store 360. The condition on the low end matters: if both ends are equal and both land on 0, they must remain equal and not open into a full circle.

The opposite trap is a band from 0 to 360. Wrapping both ends after any whole-degree step would make them equal, for example 10 and 10 after a step of 10, and every hue would collapse to no width at all. Turning a full circle has no visible meaning anyway, so Slide leaves such a band alone and raises nothing.

The descriptive text has to follow. The opening comment says a press picks the nearer end and lists what raises Changed, the summary on _drag knows only two held ends, and the tooltip is the one place a user can learn about Shift. I keep the tooltip's sentence on wrapping as it is and extend only its first one.

A test should slide 150 to 300 by 100 and expect a single Changed with 250 and 40, then slide back by -100 and expect 150 and 300. It should pin a step of 60 giving 210 and 360, equal ends of 350 sliding by 10 to 0 and 0, and a 0 to 360 band raising nothing. With input events, a Shift-press and release with no motion should raise nothing, while a plain press should still move the nearer end immediately, with ties going to the low one.

@@ -1,8 +1,9 @@
 /*
  * Shows a hue band as a bar of the full hue circle, faded outside the band, and lets the left
  * mouse drag either end. A press picks the nearer end, motion moves it while the button is held,
- * and release ends the drag. Show sets both ends quietly, while Set and dragging raise Changed
- * with both ends.
+ * and release ends the drag. With Shift down at the press the whole band slides instead, keeping
+ * its width and wrapping past 360. Show sets both ends quietly, while Set, Slide and dragging
+ * raise Changed with both ends.
  */
 namespace TorsaTec.Game.Designer;
 
@@ -20,10 +21,18 @@
     private const double Radius = 0.13;
     private double _lo, _hi;
     /// <summary>
-    /// -1 while no end is held, otherwise 0 for the low end and 1 for the high one; the held end is
-    /// drawn in the accent colour.
+    /// -1 while nothing is held, otherwise 0 for the low end, 1 for the high one and Whole for both
+    /// together; whatever is held is drawn in the accent colour.
     /// </summary>
     private int _drag = -1;
+    /// <summary>
+    /// The value of _drag while the band slides as one piece.
+    /// </summary>
+    private const int Whole = 2;
+    /// <summary>
+    /// The hue last under the pointer while the band slides; the next motion is measured from it.
+    /// </summary>
+    private double _grab;
 
     public event Action<double, double>? Changed;
 
@@ -32,7 +41,7 @@
         CustomMinimumSize = new Vector2(180, 30);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseFilter = MouseFilterEnum.Stop;
-        TooltipText = "Drag the ends. The band runs from the left handle to the right one, round past 360 when the left is further right.";
+        TooltipText = "Drag the ends, or hold Shift and drag to slide the whole band. The band runs from the left handle to the right one, round past 360 when the left is further right.";
     }
 
     public void Show(double lo, double hi) { _lo = lo; _hi = hi; QueueRedraw(); }
@@ -68,7 +77,8 @@
         DrawRect(new Rect2(Pad, BarY, px, BarH), DesignerTheme.Line, false, 1);
         foreach (var (hue, end) in new[] { (_lo, 0), (_hi, 1) })
         {
-            float x = Mathf.Round(X(hue)); var col = end == _drag ? DesignerTheme.Accent : ink;
+            float x = Mathf.Round(X(hue));
+            var col = _drag == Whole || end == _drag ? DesignerTheme.Accent : ink;
             DrawLine(new Vector2(x, BarY - 2), new Vector2(x, BarY + BarH + 2), col, 2);
             DrawColoredPolygon(new Vector2[] { new(x, BarY + BarH + 1), new(x + 5, BarY + BarH + 8), new(x - 5, BarY + BarH + 8) }, col);
         }
@@ -80,6 +90,13 @@
         {
             if (!b.Pressed) { if (b.ButtonIndex == MouseButton.Left) { _drag = -1; QueueRedraw(); } return; }
             if (b.ButtonIndex != MouseButton.Left) return;
+            if (b.ShiftPressed)
+            {
+                // The press only takes hold, so a click alone leaves the band where it is.
+                _drag = Whole; _grab = Hue(b.Position.X);
+                QueueRedraw(); AcceptEvent();
+                return;
+            }
             // Ties go to the low end.
             _drag = Math.Abs(X(_lo) - b.Position.X) <= Math.Abs(X(_hi) - b.Position.X) ? 0 : 1;
             Drag(b.Position.X); AcceptEvent();
@@ -93,5 +110,29 @@
         QueueRedraw(); Changed?.Invoke(_lo, _hi);
     }
 
-    private void Drag(float x) => Set(_drag, Hue(x));
+    /// <summary>
+    /// Turns both ends by the same number of degrees, wrapping past 360, and raises Changed once:
+    /// 150 and 300 turned by 100 become 250 and 40.
+    /// </summary>
+    public void Slide(double by)
+    {
+        // A full circle has nowhere to go, and wrapping its ends would make them equal.
+        if (by == 0 || _hi - _lo >= 360) return;
+        double lo = Turn(_lo + by), hi = Turn(_hi + by);
+        // A band that ends at the top of the circle keeps its high grip at the right of the bar.
+        if (hi == 0 && lo > 0) hi = 360;
+        _lo = lo; _hi = hi;
+        QueueRedraw(); Changed?.Invoke(_lo, _hi);
+    }
+
+    // Brings any hue into 0 up to but not including 360.
+    private static double Turn(double hue) => (hue % 360 + 360) % 360;
+
+    private void Drag(float x)
+    {
+        if (_drag != Whole) { Set(_drag, Hue(x)); return; }
+        double at = Hue(x), by = at - _grab;
+        _grab = at;
+        Slide(by);
+    }
 }
